When reading the check geometry or the part axis builder of a rotary conical buildup additive builder fails, nothing records which property was read or on which builder. The caller gets an exception built from the status alone, or a bare cast failure if the returned object has the wrong type. In a program that handles many operations, that makes a failure hard to trace back. Both kinds of failure should leave an error in the standard .NET trace output, identifying the property and the builder's tag. Successful reads should write nothing, and callers should get the same results and exceptions as today.

Both getters follow the same path. They call into libcamsja, throw NXException.Create(__returnValue) when the status is nonzero, and otherwise resolve the returned reference through NXObjectManager.Get and cast the result. There are therefore two points where the getter itself can see that something is wrong: the status check and the cast. At both points it knows the property and has the builder's Tag at hand, yet neither is passed on. NXException.Create receives only the integer, and the cast knows only the two types involved.

That matters because the status says little about its context. Someone reading a log that holds only the exception message cannot tell which builder was involved. The stack trace may name the getter, but it never carries the tag. The cast is worse in one respect, because the InvalidCastException comes from the runtime and does not say that the object was obtained from a native reference belonging to a particular builder.

I want to report through System.Diagnostics.Trace. It is in the standard library, it needs no logger to be passed in, and the host program decides where the output goes by configuring listeners. Wrapping the NXException in another exception, or changing its message, would also carry the context, but callers may catch NXException or inspect it, so that would alter behaviour they rely on. Tracing every successful read would bury the useful entries, since property getters can be read often, so only failures are written.

The order in the status branch matters. NXException.Create probably looks up details for the status on the native side, and a trace listener is foreign code that could in principle call NX itself. I therefore create the exception first, then trace, then throw the exception I already hold. Declaring the local as Exception is enough, because throwing it still raises the runtime object, so a catch for NXException continues to match. One limit remains: a listener that throws would replace the original exception, but that is a fault in the host's trace configuration, and I do not want to hide it with a catch here.

For the cast, I keep the resolved object in a local of type object, check it, and then perform the same cast as before. A null object must not be reported, because casting null succeeds today and the getter returns null, and I have no basis for calling that an error. A derived type must not be reported either, which is why the check uses the is operator instead of comparing exact types. If NXObjectManager.Get itself throws, that exception passes through untraced, since no object exists yet to describe.

Take a status of 5 from the check geometry call on a builder whose tag prints as 1200. Today the getter throws the exception created from 5, and 1200 appears nowhere in what it passes on. With the new lines the trace output first receives "RotaryConicalBuildupAdditiveBuilder.CheckGeometry: native call returned status 5 for builder tag 1200", and then the same kind of exception is thrown. If instead the status is 0 and the part axis reference resolves to a Geometry, today only the InvalidCastException appears. Afterwards an error naming PartAxisBuilder, tag 1200, and both full type names precedes that exception.

The two messages belong in two small private helpers, so that the getters cannot drift apart in wording. The header comment should also mention the trace output, because it describes what each getter does with a nonzero status. Nothing public changes: OperationCollection creates this builder and casts to it, and that code is unaffected. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for .NET projects, but this project's build settings still have to be checked.

A test needs a listener attached to Trace.Listeners and a way to make the native calls fail, which probably means running inside an NX session. It should pin down that a nonzero status yields exactly one error with the property, status and tag, followed by the NXException. It should also confirm that a wrong type yields one error followed by InvalidCastException, and that a successful read or a null object writes nothing from this class.

@@ -2,9 +2,11 @@
  * Gives read-only access to two child objects of a rotary conical buildup additive operation
  * builder: its check geometry and its part axis builder. Each getter asks libcamsja for a native
  * reference, turns a nonzero status into an NXException, and converts the reference to a managed
- * wrapper through NXObjectManager.
+ * wrapper through NXObjectManager. A nonzero status or an object of an unexpected type is also
+ * reported through System.Diagnostics.Trace before the exception leaves the getter.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -30,9 +32,17 @@
 				// Tag parameter. The geometry comes back as a pointer, which goes through
 				// JAM.Lookup before NXObjectManager resolves it.
 				int __returnValue = JA_ROTARY_CONICAL_BUILDUP_ADDITIVE_BUILDER_get_check_geometry(paramBuilder: Tag, out geom);
-				if (__returnValue != 0) { throw NXException.Create(__returnValue); }
+				if (__returnValue != 0)
+				{
+					// Create the exception first, so that no trace listener runs before it exists.
+					Exception failure = NXException.Create(__returnValue);
+					TraceNativeFailure("CheckGeometry", __returnValue);
+					throw failure;
+				}
 
-				return (Geometry) NXObjectManager.Get(JAM.Lookup(geom));
+				object child = NXObjectManager.Get(JAM.Lookup(geom));
+				TraceUnexpectedChild<Geometry>("CheckGeometry", child);
+				return (Geometry) child;
 			}
 		}
 
@@ -47,11 +57,18 @@
 				JAM.SetLicenseContext();
 				Tag partAxisBuilder;
 				int __returnValue = JA_ROTARY_CONICAL_BUILDUP_ADDITIVE_BUILDER_get_part_axis_builder(self: JAM.Lookup(Tag), out partAxisBuilder);
-				if (__returnValue != 0) { throw NXException.Create(__returnValue); }
+				if (__returnValue != 0)
+				{
+					Exception failure = NXException.Create(__returnValue);
+					TraceNativeFailure("PartAxisBuilder", __returnValue);
+					throw failure;
+				}
 
 				// Here the native side returns a Tag directly, so NXObjectManager resolves it
 				// without a Lookup step. The cast throws if the object is not a PartAxisBuilder.
-				return (PartAxisBuilder) NXObjectManager.Get(partAxisBuilder);
+				object child = NXObjectManager.Get(partAxisBuilder);
+				TraceUnexpectedChild<PartAxisBuilder>("PartAxisBuilder", child);
+				return (PartAxisBuilder) child;
 			}
 		}
 
@@ -61,6 +78,23 @@
 		[DllImport("libcamsja", EntryPoint = "XJA_ROTARY_CONICAL_BUILDUP_ADDITIVE_BUILDER_get_part_axis_builder", CallingConvention = CallingConvention.Cdecl, SetLastError = false, CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
 		extern static int JA_ROTARY_CONICAL_BUILDUP_ADDITIVE_BUILDER_get_part_axis_builder (IntPtr self , out Tag partAxisBuilder );
+
+		// Reports a nonzero native status together with the property and the builder it belongs to.
+		private void TraceNativeFailure(string property, int status)
+		{
+			Trace.TraceError("RotaryConicalBuildupAdditiveBuilder.{0}: native call returned status {1} for builder tag {2}",
+				property, status, Tag);
+		}
+
+		// Reports an object that the getter's cast is about to reject. Null passes the cast, so it
+		// is not reported.
+		private void TraceUnexpectedChild<T>(string property, object child)
+		{
+			if (child == null || child is T) { return; }
+
+			Trace.TraceError("RotaryConicalBuildupAdditiveBuilder.{0}: builder tag {1} gave an object of type {2}, expected {3}",
+				property, Tag, child.GetType().FullName, typeof(T).FullName);
+		}
 
 		/// <summary>
 		/// This method is not intended to be used directly by applications.
